The Workshop toolbar's filter row has type, variant and view buttons but no way to clear them together. Getting back to the full list means clicking each one round to "all". Add a single reset control to that row, leaving search, sort and tag alone.

The filter row holds three buttons, with spans 14–224, 232–482 and 490–720. The type button only moves forward: its handler computes (m_typeFilter + 1) % 4, and 0 means all. A player who has picked a value has to keep clicking through the remaining ones to undo it. The variant and view buttons probably wrap the same way, so clearing a combination costs several clicks, and each click probably rebuilds the list for a combination nobody wants to see.

I want one button at the end of the row that returns all three fields to 0. Stepping backwards on a modified click would shorten some paths, but it is hard to discover and still leaves three buttons to work through. Calling the existing cycle handlers until they wrap would also work, but it would apply the filter at every step. Setting m_typeFilter, m_bpFilter and m_viewFilter directly, repainting the three labels and then calling ApplyFilterAndPopulate once gives a single repopulation from a consistent state.

Take m_typeFilter at 1. Today the way back is 1, 2, 3, 0, which is three clicks on that button alone, with the other two filters untouched. With the reset button, one click puts it at 0 along with the variant and view fields. If all three are already 0, the click merely reapplies the same filter, which is harmless, so I add no special case. Search text, sort and tag live in other controls, and I leave them alone because the button speaks for its own row.

For placement, the row keeps 8-unit gaps, so the new button starts at 728 and, at 170 wide, ends at 898. The panel is probably wide enough, though that should be checked on screen. The comment listing the spans needs the fourth entry. A test should set all three filters to non-zero values, invoke the button, and check that the fields are 0 and the labels read as "all". The existing window tests address the panel by the path WorkshopUI/Canvas/WorkshopRoot/Panel, which an extra button in the row does not alter.

@@ -512,7 +512,7 @@
 
         private void BuildFilterRow(Transform bar)
         {
-            // Filter row spans: type 14–224, variant 232–482 and view 490–720.
+            // Filter row spans: type 14–224, variant 232–482, view 490–720 and reset 728–898.
             Button typeButton = NewButton("TypeFilter", bar, L("类型：全部", "TYPE: all"));
             RectTransform typeRect = typeButton.GetComponent<RectTransform>();
             typeRect.anchorMin = new Vector2(0f, 0.5f);
@@ -565,6 +565,28 @@
             }
 
             RefreshViewButtonLabel();
+
+            Button resetButton = NewButton("ResetFilters", bar, L("重置筛选", "RESET FILTERS"));
+            RectTransform resetRect = resetButton.GetComponent<RectTransform>();
+            resetRect.anchorMin = new Vector2(0f, 0.5f);
+            resetRect.anchorMax = new Vector2(0f, 0.5f);
+            resetRect.pivot = new Vector2(0f, 0.5f);
+            resetRect.sizeDelta = new Vector2(170f, 32f);
+            resetRect.anchoredPosition = new Vector2(728f, -ToolbarHalfRow);
+            resetButton.onClick.AddListener(ResetFilterRow);
+        }
+
+        private void ResetFilterRow()
+        {
+            // 0 means all for each of the three filters. Search, sort and tag are left as they
+            // are, and the list is repopulated once after every field is back at 0.
+            m_typeFilter = 0;
+            m_bpFilter = 0;
+            m_viewFilter = 0;
+            RefreshTypeButtonLabel();
+            RefreshBpButtonLabel();
+            RefreshViewButtonLabel();
+            ApplyFilterAndPopulate();
         }
 
         private void CycleTypeFilter()
